When a script's results come back as columns of different lengths, the result dataset goes wrong. If the first column is the longest, the step fails with an index error. If it is shorter than the others, the extra values in the other columns are silently dropped. A missing list for a key also fails the step. This can happen whenever a script emits values unevenly across columns. The dataset should instead have as many rows as the longest column, with empty cells wherever a column has no value. Results whose columns are all the same length must produce exactly the same dataset as today.

CreateResultDataset turns the dictionary returned by client.RunScript into a dataset. Each key becomes a column. The number of rows is taken from `results[keysArray[0]].Count`, and row x is filled with `results[keysArray[i]][x]` for every column i. The comment above that loop already states the assumption this rests on: every list needs at least as many entries as the first, or the indexer throws. Nothing in the method checks that assumption. The lengths of those lists depend on what the script emitted, so the assumption holds only when every column happens to get a value for every row.

The failure has three shapes. If a later column is shorter than the first, the indexer runs past its end on some row. That throws, and RunScript turns the exception into an Error tuple. The error code depends on the list type. With a `List<String>`, which the client probably returns, the indexer throws ArgumentOutOfRangeException, and the ArgumentException catch maps it to InvalidArgument with a message about an index being out of range. That points the user nowhere near the real cause. If a later column is longer than the first, nothing throws, but the surplus entries never reach the dataset and the step reports success. If a key maps to a null list, reading Count or indexing it throws NullReferenceException, and that ends up as GeneralError.

There is a knock-on effect as well. CreateResultDataset runs before CreateErrorDataset inside the same try block. When the result dataset throws, the error dataset is never written either, even though the script's own error lines were already collected.

What I want is a dataset sized to the longest column. Any column that runs out early, or has no list at all, supplies empty strings for its remaining cells. This keeps every value the script produced and never throws for uneven input. When all columns have the same length it gives exactly the same rows as today, because the maximum of equal counts is that count. Data sets where all columns are equal are the only ones that work today, so existing workflows whose columns are all equal see no difference.

I considered two other options that the current comment invites. Truncating to the shortest column would remove the exception, but it turns the silent loss in the "first column shorter" case into silent loss in every uneven case. Throwing a clearer ActivityException would make the failure easier to understand, but it still fails a step whose script did nothing wrong. Padding is the only option that neither loses data nor fails.

I pad with String.Empty rather than null. The row arrays are otherwise built from strings, and I do not want to find out whether DataSet.AddRow tolerates null cells. The cost is that a padded cell looks the same as a real empty value. For a dataset of display strings that seems acceptable, and I will say so in the method's summary.

Null entries inside a list are a different matter. I leave them exactly as they are today and pass them through unchanged. Only a missing position or a missing list becomes an empty string. That keeps the new behaviour confined to the cases that currently break.

For structure, I look up each key's list once, in key order, into an array of columns. The row count and the rows then read from the same references instead of going through the dictionary again for every cell. Two small private helpers do the rest. One returns the length of the longest column, counting a null column as zero. The other returns the cell at a given index, or String.Empty when the column is null or too short. The loop keeps its shape and its variable names. Only the row count line and the cell assignment change to call the helpers. I also give CreateResultDataset a summary, as CreateErrorDataset already has, describing the padding rule and the cases where nothing is written.

The comments have to follow the change. The block comment inside the method currently says the row count comes from the first key's list and that shorter lists make the indexer throw. Both become false, so I rewrite it to describe the longest-column rule and to give a padded example. The comment in RunScript says the results map each column name to a list of values. I extend it to say the lists need not be the same length, so anyone reading RunScript knows the uneven case is expected.

The existing edge cases stay as they are, because I do not touch the surrounding checks. The IsTaskAborting early return is unchanged. The null results check is unchanged. The blank ResultDataset name check is unchanged. The `keysArrayLength > 0` guard still leaves resultDataset null when there are no keys, so no dataset is created in that case. When every column is empty, the longest length is zero and the dataset is created with its columns and no rows, which is what happens today when the first column is empty.

Here is a first example, with keys A holding ["a1", "a2"] and B holding ["b1"]. Today the row count is 2. Row 0 is (a1, b1). On row 1, B's indexer throws, the step fails with an InvalidArgument error, and neither dataset is written. With the new lines the row count is still 2, row 0 is (a1, b1), and row 1 is (a2, "").

A second example reverses the lengths: A holds ["a1"] and B holds ["b1", "b2", "b3"]. Today the row count is 1. The dataset holds the single row (a1, b1), and b2 and b3 vanish without any sign. With the new lines the row count is 3, and the rows are (a1, b1), ("", b2) and ("", b3).

The tests should pin down several cases. Equal-length columns must give the same rows as before. A longer first column and a longer later column must both pad with empty strings and keep every value. A key whose list is null must yield a column of empty strings. All-empty columns must give a dataset with columns and zero rows. A null entry inside a list must still come through as null rather than being replaced. Because the helpers are private and CreateDataset belongs to the base class, these are probably easiest to exercise through a fake client that returns a prepared dictionary, with the test inspecting what reaches CreateDataset.

Nothing outside the result dataset path changes. The error dataset, the progress values, the exception mapping in RunScript, the message queue protocol and the static RuntimeCallback that the Get-AutoMateVariable and Set-AutoMateVariable cmdlets read all stay as they are, so the cmdlets keep calling EvaluateExpression and UpdateVariable on the same callback. The dataset's column names and their order still come from `results.Keys`, exactly as now.

@@ -174,6 +174,13 @@
             }
         }
 
+        /// <summary>
+        /// Writes one column per result key. Columns may hold different numbers of values: the
+        /// dataset gets as many rows as the longest column, and a column that runs out early, or
+        /// has no list at all, fills its remaining cells with empty strings, which look the same
+        /// as real empty values. Nothing is written when the task is aborting, results is null,
+        /// no dataset name is set or there are no keys.
+        /// </summary>
         private void CreateResultDataset(RunScriptBinder binder, IDictionary<String, IList<String>> results)
         {
             if (IsTaskAborting)
@@ -183,10 +190,10 @@
             DataSet resultDataset = null;
             if (results != null && !String.IsNullOrWhiteSpace(binder.ResultDataset))
             {
-                // Each result key becomes a column, and the row count comes from the first key's
-                // list; row x takes entry x of every column. For keys A and B with two values
-                // each, two rows are added: (A[0], B[0]) and (A[1], B[1]). Every list needs at
-                // least as many entries as the first, or the indexer throws.
+                // Each result key becomes a column, and row x takes entry x of every column. The
+                // row count comes from the longest column, so no value is dropped, and shorter
+                // columns are padded with empty strings. For key A with one value and key B with
+                // three, three rows are added: (A[0], B[0]), ("", B[1]) and ("", B[2]).
                 String[] keysArray = results.Keys.ToArray();
                 int dataSetRowCount = 0;
                 int keysArrayLength = keysArray.Length;
@@ -194,13 +201,14 @@
                 if (keysArrayLength > 0)
                 {
                     resultDataset = new DataSet(keysArray);
-                    dataSetRowCount = results[keysArray[0]].Count;
+                    IList<String>[] columns = GetResultColumns(results, keysArray);
+                    dataSetRowCount = GetResultRowCount(columns);
                     for (int x = 0; x < dataSetRowCount; x++)
                     {
                         String[] rowData = new String[keysArrayLength];
                         for (int i = 0; i < keysArrayLength; i++)
                         {
-                            rowData[i] = results[keysArray[i]][x];
+                            rowData[i] = GetResultCell(columns[i], x);
                         }
                         resultDataset.AddRow(rowData);
                     }
@@ -210,6 +218,49 @@
             {
                 CreateDataset(binder.ResultDataset, resultDataset);
             }
+        }
+
+        /// <summary>
+        /// Looks up each key's list once, in key order, so the row count and the rows read from
+        /// the same lists. A key may map to null.
+        /// </summary>
+        private IList<String>[] GetResultColumns(IDictionary<String, IList<String>> results, String[] keys)
+        {
+            IList<String>[] columns = new IList<String>[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                columns[i] = results[keys[i]];
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Returns the length of the longest column; a null column counts as empty.
+        /// </summary>
+        private int GetResultRowCount(IList<String>[] columns)
+        {
+            int rowCount = 0;
+            foreach (IList<String> column in columns)
+            {
+                if (column != null && column.Count > rowCount)
+                {
+                    rowCount = column.Count;
+                }
+            }
+            return rowCount;
+        }
+
+        /// <summary>
+        /// Returns entry index of the column as it stands, or an empty string when the column is
+        /// null or has no entry at that index.
+        /// </summary>
+        private String GetResultCell(IList<String> column, int index)
+        {
+            if (column == null || index >= column.Count)
+            {
+                return String.Empty;
+            }
+            return column[index];
         }
 
         /// <summary>
@@ -243,8 +294,8 @@
                     String script = GetScript(binder);
                     SafeProgressUpdate(50);
                     Log(R.LogPowerShellRunning);
-                    // Results map each column name to a list of values; errors receives the error
-                    // lines, which may be null.
+                    // Results map each column name to a list of values, and the lists need not be
+                    // the same length; errors receives the error lines, which may be null.
                     IDictionary<String, IList<String>> result = client.RunScript(script, out errors);
                     SafeProgressUpdate(75);
                     // Both datasets are written before any error is posted, so they exist even
